Let Z section rows, headings and notes be nested. Today a section that wants a detail line set in under its group gets it flush left: blanks put in front of a label or title are dropped, and there is no other way to ask for an inset. Callers should be able to give an optional nesting depth, two characters per level. Values and heading rules must still end at the section's right edge, with wrapped label lines and notes one level deeper than their row. Very deep nesting must still leave at least half the width for text. Calls that give no depth must print exactly as now.

The fixed-width helpers only know a flat layout. Row starts every label at column zero, Header starts the title and its rule there too, and Note always sits exactly two characters in. A Z section with a group line and details beneath it has nothing in these signatures to express that relation, although it is a normal shape for a report.

The obvious workaround for a caller is to put blanks in front of the label, and that fails silently. Row sends the label through Wrap, which splits on a space with RemoveEmptyEntries, so leading blanks vanish before anything is laid out. Header has the same problem, since it wraps its title the same way. The other workaround is to prefix the finished lines, but then the caller has to remember to pass a narrower width first, or every full-width line runs over. Note already does that arithmetic for itself, and Row does it again for continuation lines, each with its own literal two.

I want the depth to be a trailing optional argument on Row, Header and Note, defaulting to zero. Existing calls with three or two arguments then keep compiling. The outstanding report, for instance, assigns Header(SectionTitle, width) to a list of strings, so Header has to go on returning a List. Other sections already pass a trailing 0 or 1 to ZLine.Row and ZLine.Group, which is probably a level of the same kind; whether ZLine should later hand it on to these helpers still has to be checked and is not needed here.

I considered making Wrap keep leading blanks instead. That would change what every present caller gets if its label happens to start with a space, and it would mix layout into the text. It would also leave the continuation lines with no notion of how deep the row is. An explicit depth is clearer, so Wrap keeps its behaviour and only gains a comment saying why blanks in the text do not indent.

The arithmetic goes into one small private method, Indentation, which turns a depth and a width into the leading blanks, with IndentWidth as the size of one level. Row takes the blanks off the width first and calls the rest available. The label column and the padding are both worked out from available, and the blanks go in front of the finished line. The value therefore still ends at the full width, because the indent and the padding share the same budget.

Take the label "Total carte bancaire" with value "12,50" at width 42. Today the label is padded to 37 and the line is 42 long, and typing two blanks before the label gives the very same line. With depth 1 the indent is 2, available is 40 and the padding is 35, so the line is two blanks, the 20-character label, 15 blanks and the value: again 42. With no depth given, the indent is empty, available equals the width and the padding is 37 as before.

Wrapping is the more delicate case. With "Remboursements clients sur bons d'achat" and "1234,50" at width 32, the label column today is 24, so the first line holds "Remboursements clients" and "sur bons d'achat" follows two characters in. At depth 1 the column is 22, which those two words fill exactly; they are padded to 23 and the value still ends at 32. The rest goes on a line four characters in. That deeper inset comes from asking for depth plus one, which at depth zero is the same two blanks and the same width minus two as now.

Note follows the same rule: it asks for depth plus one, so a note under a row sits one level inside it until the blanks reach their cap, and with no depth it keeps its two blanks. Header takes the blanks off both the title width and the rule, so at depth 1 and width 42 the rule is 40 dashes after two blanks and ends where the rows end.

An unbounded depth would be a trap. At width 32, depth 15 asks for 30 blanks, and a continuation one level deeper would have no width at all; Wrap cuts long words into width-sized chunks, so a zero width would probably never finish. I cap the blanks at half the width, which means 16 at compact width and 21 at standard width. Levels beyond that line up with each other, which is acceptable for a printed slip. A negative depth is a caller mistake and in Row and Header ends in the exception the String constructor already raises for a negative count. The label column's floor of 8 stays, so a very long value can still push a line past the width, and nesting makes that happen a little sooner.

Tests should pin the two Row examples at depth 0 and depth 1, including the total length of each first line. They should also check that Header and Note without a depth give what they give now, that a nested rule ends at the section width, and that depth 15 at width 32 returns lines with 16 leading blanks.

@@ -21,6 +21,11 @@
         internal const Int32 CompactWidth = 32;
         internal const Int32 ExampleWidth = 48;
 
+        /// <summary>
+        /// Characters per nesting level, also used to set off continuation lines and notes.
+        /// </summary>
+        internal const Int32 IndentWidth = 2;
+
         internal static Int32 WidthOf(bool compactMode)
         {
             return compactMode ? CompactWidth : StandardWidth;
@@ -42,30 +47,45 @@
         }
 
         /// <summary>
+        /// The leading blanks for a nesting depth.
+        /// </summary>
+        private static String Indentation(Int32 depth, Int32 width)
+        {
+            // Capped at half the width, so deep nesting always leaves room for the text.
+            return new String(' ', Math.Min(depth * IndentWidth, width / 2));
+        }
+
+        /// <summary>
         /// Label left, value right with at least one space before it; a label longer than its
-        /// column wraps onto indented continuation lines.
+        /// column wraps onto indented continuation lines. The depth nests the label; the value
+        /// stays at the right edge.
         /// </summary>
-        internal static List<String> Row(String label, String value, Int32 width)
+        internal static List<String> Row(String label, String value, Int32 width, Int32 depth = 0)
         {
             label = label ?? String.Empty;
             value = value ?? String.Empty;
 
+            var indent = Indentation(depth, width);
+            var available = width - indent.Length;
+
             // The label column keeps at least 8 characters even when the value nearly fills the
             // width, so a very long value can push the line past the width.
-            var valueColumn = Math.Max(8, width - value.Length - 1);
+            var valueColumn = Math.Max(8, available - value.Length - 1);
             var labelLines = Wrap(label, valueColumn);
 
             var lines = new List<String>();
             // The padding keeps at least one space between label and value: width 42 and value
-            // "12,50" pad the label to 37.
-            lines.Add(labelLines[0].PadRight(Math.Max(labelLines[0].Length + 1, width - value.Length)) + value);
+            // "12,50" pad the label to 37 at depth 0, and to 35 after the indent at depth 1.
+            var padding = Math.Max(labelLines[0].Length + 1, available - value.Length);
+            lines.Add(indent + labelLines[0].PadRight(padding) + value);
 
             if (labelLines.Count > 1)
             {
-                // Continuation lines are rewrapped as a whole, two characters narrower to fit the
-                // indent.
-                foreach (var line in Wrap(String.Join(" ", labelLines.Skip(1)), width - 2))
-                    lines.Add("  " + line);
+                // Continuation lines sit one level deeper than the row and are rewrapped as a
+                // whole to the width that leaves.
+                var continuationIndent = Indentation(depth + 1, width);
+                foreach (var line in Wrap(String.Join(" ", labelLines.Skip(1)), width - continuationIndent.Length))
+                    lines.Add(continuationIndent + line);
             }
 
             return lines;
@@ -76,6 +96,8 @@
             var lines = new List<String>();
             var current = String.Empty;
 
+            // Leading blanks do not survive the split, so they cannot indent a text; nesting is
+            // asked for through the depth of Row, Header and Note.
             foreach (var word in (text ?? String.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var remaining = word;
@@ -112,22 +134,25 @@
         }
 
         /// <summary>
-        /// A heading wrapped to the width with a ruled separator beneath.
+        /// A heading wrapped to the width with a ruled separator beneath. The depth nests both;
+        /// the rule still ends at the right edge.
         /// </summary>
-        internal static List<String> Header(String title, Int32 width)
+        internal static List<String> Header(String title, Int32 width, Int32 depth = 0)
         {
-            var lines = Wrap(title, width);
-            lines.Add(Line(width));
-            return lines;
+            var indent = Indentation(depth, width);
+            var lines = Wrap(title, width - indent.Length);
+            lines.Add(Line(width - indent.Length));
+            return lines.Select(line => indent + line).ToList();
         }
 
         /// <summary>
-        /// An explanatory note, wrapped two characters short of the width and indented.
+        /// An explanatory note, indented one level deeper than a row of the same depth.
         /// </summary>
-        internal static IEnumerable<String> Note(String text, Int32 width)
+        internal static IEnumerable<String> Note(String text, Int32 width, Int32 depth = 0)
         {
-            // Width is reduced by 2 so the two-space indent keeps each line within the width.
-            return Wrap(text, width - 2).Select(chunk => "  " + chunk);
+            // Width is reduced by the indent so that each line stays within the width.
+            var indent = Indentation(depth + 1, width);
+            return Wrap(text, width - indent.Length).Select(chunk => indent + chunk);
         }
 
         /// <summary>
